The splash screen always holds the user for the full logo fade, about one second, before the slider opens. Returning users cannot get past it sooner. Tapping anywhere on the splash should open the next screen at once, and that screen must still open only once.

When no notification intent is forwarded, OnCreate sets alpha 0 on the logo and starts a 1001 ms fade. It opens FirstSliderActivity only from the animation's end action. Nothing on the screen reacts to touch, so the user sits through the whole fade on every cold start. This is the only path that leads to the slider, so shortening it is the visible improvement.

I want a tap anywhere on the splash to open the slider straight away. The simplest thing to hook is the activity's content frame, `Android.Resource.Id.Content`. It covers the whole window, and touches that the inflated layout does not consume fall through to it. Attaching the handler to `imgLogo` alone would leave most of the screen dead. The tap handler and the end action could each call StartActivity directly, but they could then race and open the slider twice. Instead I route both through one private method, which sets a flag before starting the activity and returns early once the flag is set. The tap handler also cancels the logo animation. A cancelled ViewPropertyAnimator does not run its WithEndAction runnable, so in the common case only the tap opens the screen. The flag covers the rare case where a tap lands just as the fade finishes.

NoHistory still removes the splash from the back stack on both routes. When a notification intent is started, OnCreate returns before the layout is set, so the click handler is never attached there and that path is unchanged. I also update the comment above the animation, because the next screen is no longer started "only" when the fade ends. A test should check two things. A tap before 1001 ms starts exactly one FirstSliderActivity. Letting the fade run to the end with no tap still starts exactly one.

For example, with no extras and no touch, the slider opens after 1001 ms, exactly as today. With no extras and a tap at about 300 ms, the current code ignores the tap and opens the slider at 1001 ms. The new code opens it at 300 ms, and the cancelled animation starts nothing more.

@@ -25,6 +25,9 @@
     [Activity(MainLauncher = true, NoHistory = true, Theme = "@style/MyTheme.Splash", Exported = true)]
     public class SplashScreen : AppCompatActivity
     {
+        // Set once FirstSliderActivity has been started, so a tap and the fade end cannot both open it.
+        private bool sliderOpened;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,11 +67,28 @@
                 : " " + Utils.GetCurrentVersion(this) + " ";
 
             // The logo starts at alpha 0 and fades to 1 over 1001 ms, and the next screen is
-            // started only when that animation ends.
+            // started when that animation ends, or earlier if the user taps anywhere on the splash.
             imgLogo.Animate().Alpha(1).SetDuration(1001).WithEndAction(new Java.Lang.Runnable(() =>
             {
-                StartActivity(typeof(FirstSliderActivity));
+                OpenFirstSlider();
             })).Start();
+
+            FindViewById(Android.Resource.Id.Content).Click += (sender, e) =>
+            {
+                imgLogo.Animate().Cancel();
+                OpenFirstSlider();
+            };
+        }
+
+        private void OpenFirstSlider()
+        {
+            if (sliderOpened)
+            {
+                return;
+            }
+
+            sliderOpened = true;
+            StartActivity(typeof(FirstSliderActivity));
         }
 
         /// <summary>
